When the view model of the internal order page asks for focus on the comanda, mesa, product or quantity field, the request also replays the page's resume step, although nothing has resumed. Part of the work also runs on whatever thread made the call, so a request from a background thread can fail or select the quantity before the field has focus. A focus request should only move focus, with its selection and keyboard, and should be safe from any thread. A request made while the page is detached should do nothing. Keyboard behaviour per field stays as it is.

The four methods AplicaFocoComanda, AplicaFocoMesa, AplicaFocoProduto and AplicaFocoQuantidade exist so the view model can move focus without holding Android views. Each of them starts with base.OnResume(), before it even checks _view. That is a lifecycle method, and Android already calls it when the page really resumes. Calling it from a focus request tells the base classes that the page has resumed again. With MvvmCross underneath, that probably raises the view model's appearing notifications a second time, in the middle of whatever the user was doing.

The second problem is the thread. AplicaFocoMesa sends its focus and keyboard work through Activity.RunOnUiThread, and its summary promises that any thread may call it. AplicaFocoComanda and AplicaFocoProduto call RequestFocus and ShowSoftInput directly on the calling thread. Even the promise on AplicaFocoMesa is only half kept, because its base.OnResume() runs before the hop. The view model has no way of knowing which of the four callbacks is safe after an awaited lookup.

AplicaFocoQuantidade is the most misleading case, because it is split in two. RequestFocus goes to the UI thread, but SelectAll stands after the RunOnUiThread call and runs at once on the calling thread. When the caller is already on the UI thread, RunOnUiThread executes the lambda immediately, so the order is right by luck. When the caller is on another thread, the lambda is only queued, and SelectAll touches the view from the wrong thread and before the field has focus.

Take a quantity field that holds 12, with the callback invoked from a background thread. Under the present lines SelectAll is attempted first, on that thread, and may be rejected by Android's thread check. If it gets through, the selection is made on an unfocused field, and the later focus gain may put the cursor somewhere else, so typing 5 can give 125 instead of 5. With both calls in the same lambda, focus comes first, then the 12 is selected, and typing 5 leaves 5. From the UI thread the result is 5 both before and after.

A similar example is AplicaFocoProduto called from a background thread. Today RequestFocus runs there directly, and any focus listener it triggers runs on that same thread too. Afterwards the focus request and the Implicit keyboard request both run on the UI thread, one after the other. From the UI thread they still run synchronously, so a caller there sees no new delay and no new ordering between focus and keyboard.

I follow the pattern AplicaFocoMesa already has instead of inventing another one. View.Post would also reach the UI thread, but it always queues, even for a caller already on that thread, and that would change the timing for callers that work today. Making the view model switch threads itself would spread an Android concern into shared code, which is exactly what these callbacks are meant to avoid. A common helper taking the field and an action is possible, but the keyboard flags, the window mode and the selection differ per field, and four short bodies stay easy to compare.

Going through Activity raises the detached case. AplicaFocoComanda currently tolerates a null Context: it still requests focus and skips only the keyboard. A bare Activity.RunOnUiThread would turn that tolerated case into a crash, so I use the null-conditional call there. I do the same in the other three, where a missing Activity or Context would fail today. The visible consequence is that comanda no longer asks for focus on a detached page; the field is no longer on screen then, so nothing useful is lost.

There is also a gap between queueing the work and running it. A background request can be made while the page is attached and reach the UI thread after it has been detached. The three lambdas that fetch the input method service therefore check Context first and return if it is null. The quantity lambda uses neither Context nor Activity, only the field it captured, so it needs no such check.

The keyboard choices must not drift while the calls move. Comanda and product keep ShowFlags.Implicit, mesa keeps ShowFlags.Forced together with StateAlwaysVisible on the window, and quantity still asks for no keyboard. The method names and their parameterless form stay too, since the view model receives them as callbacks. The summaries on the product and quantity methods describe the old thread behaviour and would become false, so they have to be rewritten, and the opening comment should state the new guarantee.

A device test should call each callback from a worker thread and check that the right field ends up focused, and that the quantity text is fully selected. It should also count resume notifications on the view model and expect none from a focus request, and call each callback after detaching the page and expect no exception. One thing still has to be checked by hand: whether BaseFragment does something in OnResume that the page quietly relied on being repeated. If so, that belongs in its own explicit call, not hidden behind a focus request.

@@ -3,7 +3,9 @@
  * "Dados Gerais" tab. OnCreateView links the product, comanda and attendant fields to ViewModel
  * lookups. It then gives the view model four callbacks that move focus to the comanda, product,
  * mesa and quantity fields. The callbacks look their fields up in _view, so they do nothing until
- * OnCreateView has stored the inflated view there. Any focus change on the product field starts a
+ * OnCreateView has stored the inflated view there. They may be called from any thread, because each
+ * one does its focus, selection and keyboard work on the UI thread. A call made while the fragment
+ * is detached does nothing. Any focus change on the product field starts a
  * product lookup. Losing focus on the comanda field starts a comanda lookup. Releasing a touch on
  * the attendant field opens the attendant selection.
  */
@@ -105,19 +107,27 @@
                 await ViewModel.DoBuscaComanda();
             }
         }
+        /// <summary>
+        /// Moves focus on the UI thread and asks for the keyboard with the Implicit flag. Activity
+        /// is null once the fragment is detached, and the request is dropped then.
+        /// </summary>
         public void AplicaFocoComanda()
         {
-            base.OnResume();
             if (_view != null)
             {
                 var editTextComanda = _view.FindViewById<EditText>(GardaRen.Droid.Resource.Id.pedidointerno_comanda_editText);
                 if (editTextComanda != null)
                 {
-                    editTextComanda.RequestFocus();
-                    // Context is null once the fragment is detached, so the keyboard request is
-                    // skipped then but the focus request still runs.
-                    if (Context != null)
-                        ((Android.Views.InputMethods.InputMethodManager)Context.GetSystemService(Android.Content.Context.InputMethodService)).ShowSoftInput(editTextComanda, Android.Views.InputMethods.ShowFlags.Implicit);
+                    Activity?.RunOnUiThread(
+                        () =>
+                        {
+                            // The fragment may have been detached while this work was queued.
+                            if (Context == null)
+                                return;
+
+                            editTextComanda.RequestFocus();
+                            ((Android.Views.InputMethods.InputMethodManager)Context.GetSystemService(Android.Content.Context.InputMethodService)).ShowSoftInput(editTextComanda, Android.Views.InputMethods.ShowFlags.Implicit);
+                        });
                 }
 
             }
@@ -130,15 +140,18 @@
         /// </summary>
         public void AplicaFocoMesa()
         {
-            base.OnResume();
             if (_view != null)
             {
                 var editTextMesa = _view.FindViewById<EditText>(GardaRen.Droid.Resource.Id.pedidointerno_mesa_editText);
                 if (editTextMesa != null)
                 {
-                    Activity.RunOnUiThread(
-                        () =>
-                        {
+                    Activity?.RunOnUiThread(
+                        () =>
+                        {
+                            // The fragment may have been detached while this work was queued.
+                            if (Context == null)
+                                return;
+
                             editTextMesa.RequestFocus();
                             ((Android.Views.InputMethods.InputMethodManager)Context.GetSystemService(Android.Content.Context.InputMethodService)).ShowSoftInput(editTextMesa, Android.Views.InputMethods.ShowFlags.Forced);
 
@@ -148,41 +161,47 @@
             }
         }
         /// <summary>
-        /// Runs on the calling thread, unlike AplicaFocoMesa, and asks for the keyboard with the
-        /// Implicit flag.
+        /// Runs on the UI thread like AplicaFocoMesa, but asks for the keyboard with the Implicit
+        /// flag and leaves the window's soft input mode alone.
         /// </summary>
         public void AplicaFocoProduto()
         {
-            base.OnResume();
             if (_view != null)
             {
                 var editTextProduto = _view.FindViewById<EditText>(GardaRen.Droid.Resource.Id.pedidointerno_produto_codigo_editText);
                 if (editTextProduto != null)
                 {
-                    editTextProduto.RequestFocus();
-                    ((Android.Views.InputMethods.InputMethodManager)Context.GetSystemService(Android.Content.Context.InputMethodService)).ShowSoftInput(editTextProduto, Android.Views.InputMethods.ShowFlags.Implicit);
-                }
-
-            }
-        }
-        /// <summary>
-        /// Only RequestFocus is posted to the UI thread. SelectAll runs right away, so the field's
-        /// current quantity is selected and typing replaces it.
+                    Activity?.RunOnUiThread(
+                        () =>
+                        {
+                            // The fragment may have been detached while this work was queued.
+                            if (Context == null)
+                                return;
+
+                            editTextProduto.RequestFocus();
+                            ((Android.Views.InputMethods.InputMethodManager)Context.GetSystemService(Android.Content.Context.InputMethodService)).ShowSoftInput(editTextProduto, Android.Views.InputMethods.ShowFlags.Implicit);
+                        });
+                }
+
+            }
+        }
+        /// <summary>
+        /// RequestFocus and SelectAll run together on the UI thread, in that order, so the field's
+        /// current quantity is selected once it has focus and typing replaces it.
         /// </summary>
         public void AplicaFocoQuantidade()
         {
-            base.OnResume();
             if (_view != null)
             {
                 var editTextQuantidade = _view.FindViewById<EditText>(GardaRen.Droid.Resource.Id.pedidointerno_produto_quantidade_editText);
                 if (editTextQuantidade != null)
                 {
-                    Activity.RunOnUiThread(
+                    Activity?.RunOnUiThread(
                         () =>
                         {
                             editTextQuantidade.RequestFocus();
-                        });
-                    editTextQuantidade.SelectAll();
+                            editTextQuantidade.SelectAll();
+                        });
                 }
 
             }
